When a player asks for a rewarded video from the fairy window, the video plays whenever the load finishes, even if they have given up waiting and moved on. A late load can start a video, or a failure alert can pop up, somewhere unrelated. Players need a way to back out of a pending rewarded-video request. A video or alert for a dropped request should then never appear.

Right now ShowAdMoviewButton only calls GoogleMobileAd.LoadRewardedVideo, and AdLoadOKFlg calls GoogleMobileAd.ShowRewardedVideo unconditionally whenever the SDK reports a loaded video. Nothing remembers whether anyone is still waiting for that video. Loading can take a while. If the player closes the fairy window or goes back to a battle in the meantime, the video still starts as soon as it arrives. AdMovieLoadDeald has the same blind spot. A failure for a request nobody cares about any more still resets the fairy window and opens arratWindow with ShowText(4).

The fix is to record that a request is outstanding and let the callbacks act only on that. ShowAdMoviewButton marks a request as pending. A new public cancel entry point clears the mark, so the fairy window or menu code can call it when the player backs out. AdLoadOKFlg plays the video only while the mark is set and clears it at once. AdMovieLoadDeald ignores a failure when nothing is pending. For a failure that is pending, it clears the mark and keeps its current reset and alert. I considered unsubscribing from OnRewardedVideoLoaded on cancel. But OnEnable and OnDisable already own that subscription pairing, and tearing it down mid-session would break the next request. A plain bool fits the file's existing flag style. For the cancel itself, the fairy window's ad state has to be reset the same way a close resets it. So the cancel method clears the mark and then reuses AdMoviewClose rather than copying its four lines a fourth time.

A worked case shows the difference. Today, the player taps the button, then closes the window, then the load arrives: ShowRewardedVideo runs and the video plays over whatever screen is up. Afterwards, the tap sets the mark, the cancel clears it and resets the window, and the late load returns early without playing anything. The normal path stays the same. A tap sets the mark, the load arrives, the mark is cleared, and the video plays as before. OnRewarded and OnRewardedVideoAdClosed run as they do now. A tap followed by a failed load also behaves as today: the mark is set, so the failure clears it, closes the fairy button and shows the alert.

There is an edge case too. If the button is tapped twice before the first load returns, the SDK may report two loads. Today that would call ShowRewardedVideo twice. With the mark cleared on the first load, the second is ignored. Because the reward is granted only from OnRewarded after a shown video, a cancelled request cannot grant GetAdBunas. One assumption needs checking. Rewarded videos are probably only requested through ShowAdMoviewButton. If some other code loads one directly, its load and failure events would now be ignored here.

Nothing in the existing public surface changes. HideAd, ShowAd and InterStatiol keep their signatures and behaviour, and the interstitial path is untouched. The new cancel method is additive and still needs a caller in the fairy window's close handling. A test should pin three things. A load with no pending request does not show a video. A load after a request shows exactly one. A failure after a cancel does not activate arratWindow.

@@ -150,8 +150,22 @@
 
 
 
+	// Set while a rewarded video requested by the player is still loading; a load that arrives
+	// after the request was cancelled, or a second one for the same request, is not played.
+	private bool rewardedVideoPending;
+
 	public void ShowAdMoviewButton(){
+		rewardedVideoPending = true;
 		GoogleMobileAd.LoadRewardedVideo ();
+	}
+
+	/// <summary>
+	/// Drops a rewarded-video request that is still loading, so the video does not start later
+	/// out of context, and resets the fairy window's ad state as a close would.
+	/// </summary>
+	public void CancelAdMovieButton(){
+		rewardedVideoPending = false;
+		AdMoviewClose ();
 	}
 
 	public void GetAdReword2(){
@@ -174,9 +188,15 @@
 
 	/// <summary>
 	/// Fires when the video requested by ShowAdMoviewButton has loaded, so the video plays straight
-	/// after loading.
+	/// after loading, unless the request was cancelled or has already been served.
 	/// </summary>
 	void AdLoadOKFlg(){
+
+		if(!rewardedVideoPending){
+			return;
+		}
+
+		rewardedVideoPending = false;
 
 		GoogleMobileAd.ShowRewardedVideo ();
 
@@ -195,6 +215,13 @@
 	}
 
 	void AdMovieLoadDeald(int type){
+
+		// A failure for a request that was already cancelled needs no reset or alert.
+		if(!rewardedVideoPending){
+			return;
+		}
+
+		rewardedVideoPending = false;
 		
 		gameControoler.youseiWindow.AdMovieShowFlg = false;
 		gameControoler.CloseYouseiButton();
